When a player's face decals finish loading but the player has no viewer at that moment, the set is thrown away with a warning. The player then shows no new decals until another decal event arrives. A finished set should wait and be applied once the viewer exists, and the warning should appear once per set, not every frame. Waiting must not outlive its purpose: when the unit is removed, or the world is left, any set still loading or waiting for that unit should be unloaded and forgotten. A failed texture capture should still be dropped after one attempt.

The dispatch step treats two different failures as the same one. Once a set is completely loaded, the loop asks for the unit's viewer, and after either outcome it reaches a single removal of the handle from loadingCharacterDecalSets. The comment above that removal says plainly that tracking ends in every case. So a missing viewer costs the unit its decals exactly as a failed image capture does.

Those failures deserve different answers. A capture that fails has had everything it needs and still produced nothing, so repeating it each frame is likely to repeat the failure. A missing viewer is a matter of timing: the assets are ready and only the recipient is absent. The summary on the dispatch method confirms that a dropped handle comes back only through a new LoadFaceDecalSet call, so nothing in this step recovers the loss by itself.

Take a unit whose two decals are completely loaded on one frame, with its viewer appearing three frames later. Today the first frame logs that the data viewer is unavailable and removes the entry. When the viewer turns up, the dictionary holds nothing for that unit and no texture is ever handed over. With the new behaviour the first frame logs the same warning and keeps the entry, the next two frames look again silently, and on the third frame after that the set goes through the normal path and leaves the dictionary.

The natural place to wait is the dictionary that already holds the set. The first pass collects handles whose sets are completely loaded, and a set that stays in the dictionary is simply collected again on the next call. I therefore move the removal inside the branch that has a viewer, after the capture result is known. That preserves the one-attempt rule for captures and needs no second store of decal lists.

Looking again each frame has one unpleasant side effect: the existing warning would repeat for as long as the viewer is missing. I want it once per set, so State gets a small HashSet of units whose wait has already been reported. HashSet.Add returns true only when the handle is new, which lets the else branch double as the check. The warning text stays as it is, so anybody searching logs for it still finds it.

I consider a retry limit, either a number of frames or a time span, and decide against it. Any number would be a guess about how long a viewer may take, and the feature would fail quietly again just past that guess. The lifetime of the unit is a better bound, because it answers the real question of whether anyone can still want these decals.

That bound has to be made real, though. The removal handler currently frees the unit's decals in the controller and, by its own summary, leaves any entry in loadingCharacterDecalSets untouched. Today that is mostly harmless, since the entry is discarded at its first dispatch attempt once loaded. With waiting in place, an entry for a unit that never gets a viewer again would stay and be checked on every call. So removing a unit must also cancel its pending set.

For a unit removed while its decals are still loading, the present code keeps the entry, later finds the set loaded, probably fails to find a viewer, warns and drops it without calling the unload helper in that step. Under the new code the removal handler unloads the set immediately and deletes the entry. The later scan has nothing to collect for that handle, and no warning about a unit that has already gone appears.

Leaving the world needs the same care, because individual removal events may not arrive for every unit then. OnEnterState_WorldTransitionOut currently starts by looking up the face decal controller and cleans up only if it finds one. I put the cancellation of all pending sets before that lookup, since it depends on the asset database and not on the controller. A missing controller should not keep stale sets alive into the next world.

For a single unit, the cancellation is the lookup and unload that LoadFaceDecalSet already performs before it stores a replacement. I give that step its own method and let LoadFaceDecalSet call it, so replacement and removal share one path. UnloadFaceDecalSet also clears the reported mark, which means a replacement set that has to wait earns its own warning and does not inherit the silence of the previous one. A unit with no entry makes the call do nothing, so removing a unit whose decals have already been dispatched does not unload them through this path.

Cancelling everything cannot simply call the per-unit unload inside a loop over the dictionary, because that method removes the entry it handles, and changing a Dictionary during enumeration is unsafe. Instead the loop calls the unload helper directly for each pair with the same scope name, and both collections are cleared afterwards. This avoids a temporary list of handles and leaves no half-cleared state once the method returns.

One thing I still have to check lies outside this code: whether the asset database already releases a unit's assets by itself on removal or during the transition. If it does, the helper has to tolerate a second unload. It probably copes with partly loaded sets, because replacing a pending set already unloads it through the same helper whatever its loading progress. I see no reason for removal to differ, but it is the assumption most worth confirming before relying on it.

Several descriptions become untrue and have to move with the behaviour: the file header, the summary of the dispatch method, the one on the removal handler, the lifetime given for loadingCharacterDecalSets, and the remark that LoadFaceDecalSet always adds an entry right after an unload. The signature of UpdateCheckAndDispatchLoadedDecalSets does not change, and neither do the parameters of LoadFaceDecalSet. The application's own call to Update is unaffected as well.

The dispatch method takes its viewer lookup as a delegate, which makes the waiting easy to pin down. A test should return a failed lookup twice and then a viewer, and expect the entry to survive the first two calls, one warning in total, and both collections to be empty for that handle after the third. Another should make the capture fail with a viewer present and expect the entry to go at once. Two more should cancel one unit and then all units, checking that only the intended entries disappear and that a replaced set can warn afresh.

@@ -5,9 +5,10 @@
  * present in the combat database; in that case it runs HandleEvents and then checks the decal sets
  * whose assets are loading. Tints go straight to the player viewer, while face decals go through
  * State.LoadFaceDecalSet, which starts asset loads and records each set per unit.
- * UpdateCheckAndDispatchLoadedDecalSets later takes the completely loaded sets, corrects their
- * positions, renders them through the face decal controller and passes the resulting texture to
- * the viewer.
+ * UpdateCheckAndDispatchLoadedDecalSets later takes the completely loaded sets whose unit has a
+ * viewer, corrects their positions, renders them through the face decal controller and passes the
+ * resulting texture to the viewer. A loaded set without a viewer waits until one exists, or until
+ * the set is replaced or cancelled because the unit is removed or the world is left.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,14 @@
         }
 
         /// <summary>
-        /// Looks the controller up by name in the resource registry; if the lookup returns null,
-        /// nothing is cleaned up.
+        /// Cancels every pending decal set, then looks the controller up by name in the resource
+        /// registry; if the lookup returns null, no decals are cleaned up in the controller.
         /// </summary>
         public override void OnEnterState_WorldTransitionOut(Components comps, bool transitionInFailed)
         {
+            // Does not depend on the controller, so pending sets never reach the next world.
+            comps.characterCustomization.CancelAllFaceDecalSets(comps.clientAssetDb);
+
             CharacterFaceDecalController characterFaceDecalController = comps.resourcesRo.GetResource<CharacterFaceDecalController>("CharacterFaceDecalController");
             if (characterFaceDecalController != null)
             {
@@ -114,9 +118,10 @@
         /// <summary>
         /// Makes two passes. The first only collects the handles whose decal sets are completely
         /// loaded, because the second removes entries, and a Dictionary cannot be changed while it
-        /// is being enumerated. Each collected handle leaves the dictionary after one attempt,
-        /// whether the viewer lookup and decal update succeed or not; it comes back only through a
-        /// new LoadFaceDecalSet call. Sets still loading stay for a later frame.
+        /// is being enumerated. A collected handle that has a viewer leaves the dictionary after
+        /// one attempt, whether the decal update succeeds or not; it comes back only through a new
+        /// LoadFaceDecalSet call. A collected handle without a viewer stays and is tried again on
+        /// the next call, with one warning per set. Sets still loading stay for a later frame.
         /// </summary>
         public static void UpdateCheckAndDispatchLoadedDecalSets(State characterCustomization, Func<EntityHandle, (bool success, IDataViewerUnitPlayer viewer)> getViewer, ClientAssetDB clientAssetDb, CharacterFaceDecalController characterFaceDecalController, AssetLibrary assetLibrary)
         {
@@ -159,15 +164,19 @@
                             {
                                 Log.Warning(LogGroups.Gameplay, $"Decal image could not be captured when applying face decal to player unit: {playerEntityHandle}");
                             }
+
+                            // With a viewer present there is only one attempt, so tracking for
+                            // this handle ends here whether or not a texture was captured.
+                            characterCustomization.loadingCharacterDecalSets.Remove(playerEntityHandle);
+                            characterCustomization.unitsAwaitingViewer.Remove(playerEntityHandle);
                         }
-                        else
+                        else if (characterCustomization.unitsAwaitingViewer.Add(playerEntityHandle))
                         {
+                            // The set stays in loadingCharacterDecalSets and is tried again on the
+                            // next call. Add returns true only the first time, so the warning is
+                            // not repeated every frame.
                             Log.Warning(LogGroups.Gameplay, $"Unable to get data viewer for unit {playerEntityHandle} when applying character face decals");
                         }
-
-                        // This removal sits outside both success branches, so tracking for this
-                        // handle ends in every case.
-                        characterCustomization.loadingCharacterDecalSets.Remove(playerEntityHandle);
                     }
                 }
             }
@@ -200,11 +209,14 @@
         }
 
         /// <summary>
-        /// Frees the unit's decals in the controller; any entry this unit has in
-        /// loadingCharacterDecalSets is left untouched here.
+        /// Cancels the decal set this unit may still have pending, then frees the unit's decals in
+        /// the controller.
         /// </summary>
         private static void HandleEventOnUnitRemoved(EventOnUnitRemoved ev, bool wasQueued, Components comps)
         {
+            // A set waiting for a viewer would otherwise stay tracked for a unit that is gone
+            comps.characterCustomization.CancelFaceDecalSet(ev.WorldStateChange.EntityHandle, comps.clientAssetDb);
+
             // Clean up any decals that the unit no longer needs
             CharacterFaceDecalController characterFaceDecalController = comps.resourcesRo.GetResource<CharacterFaceDecalController>("CharacterFaceDecalController");
             if (characterFaceDecalController != null)
@@ -311,10 +323,18 @@
             public EventHandlers<Components> eventHandlers = new EventHandlers<Components>(SystemId.CharacterCustomizationSystem, true, LogGroups.Engine, nameof(CharacterCustomizationSystem));
 
             /// <summary>
-            /// Maps each player unit to the decals whose assets are still loading. An entry lasts
-            /// from LoadFaceDecalSet until it is dispatched or replaced by a newer set.
+            /// Maps each player unit to the decals whose assets are still loading, or are loaded
+            /// and waiting for the unit's viewer. An entry lasts from LoadFaceDecalSet until it is
+            /// dispatched to a viewer, replaced by a newer set or cancelled.
             /// </summary>
             public Dictionary<EntityHandle, IList<LoadedFaceDecal>> loadingCharacterDecalSets = new Dictionary<EntityHandle, IList<LoadedFaceDecal>>();
+
+            /// <summary>
+            /// Units whose current set in loadingCharacterDecalSets is loaded but had no viewer
+            /// when it was tried. Used to warn once per set; a handle leaves together with its
+            /// entry in the dictionary.
+            /// </summary>
+            public HashSet<EntityHandle> unitsAwaitingViewer = new HashSet<EntityHandle>();
 
             /// <summary>
             /// Passed as the scope name to both the load and the unload helper, so both address the
@@ -330,10 +350,7 @@
             /// </summary>
             public void LoadFaceDecalSet(EntityHandle playerUnitHandle, IReadOnlyCollection<CharacterFaceDecalPlacement> faceDecalsToLoad, ClientAssetDB clientAssetDb, EventDB eventDb, AssetLibrary assetLibrary)
             {
-                if (loadingCharacterDecalSets.TryGetValue(playerUnitHandle, out IList<LoadedFaceDecal> loadedFaceDecals))
-                {
-                    UnloadFaceDecalSet(playerUnitHandle, loadedFaceDecals, clientAssetDb);
-                }
+                CancelFaceDecalSet(playerUnitHandle, clientAssetDb);
                 
                 List<LoadedFaceDecal> faceDecalsToLoadAssetsFor = new List<LoadedFaceDecal>(faceDecalsToLoad.Count);
                 CharacterFaceDecalHelper.LoadCharacterFaceDecalSet(playerUnitHandle, faceDecalScopeName, faceDecalsToLoad, faceDecalsToLoadAssetsFor, clientAssetDb, eventDb, assetLibrary);
@@ -342,13 +359,42 @@
             }
 
             /// <summary>
+            /// Unloads and forgets the set this unit has pending, whether it is still loading or
+            /// waiting for a viewer. Does nothing for a unit without a pending set, so a set
+            /// already dispatched is not affected.
+            /// </summary>
+            public void CancelFaceDecalSet(EntityHandle playerUnitHandle, ClientAssetDB clientAssetDb)
+            {
+                if (loadingCharacterDecalSets.TryGetValue(playerUnitHandle, out IList<LoadedFaceDecal> loadedFaceDecals))
+                {
+                    UnloadFaceDecalSet(playerUnitHandle, loadedFaceDecals, clientAssetDb);
+                }
+            }
+
+            /// <summary>
+            /// Unloads and forgets the pending sets of all units. Calls the helper directly,
+            /// because UnloadFaceDecalSet removes entries and the dictionary is being enumerated.
+            /// </summary>
+            public void CancelAllFaceDecalSets(ClientAssetDB clientAssetDb)
+            {
+                foreach (KeyValuePair<EntityHandle, IList<LoadedFaceDecal>> loadingCharacterDecalSet in loadingCharacterDecalSets)
+                {
+                    CharacterFaceDecalHelper.UnloadCharacterFaceDecalSet(loadingCharacterDecalSet.Key, faceDecalScopeName, loadingCharacterDecalSet.Value, clientAssetDb);
+                }
+
+                loadingCharacterDecalSets.Clear();
+                unitsAwaitingViewer.Clear();
+            }
+
+            /// <summary>
             /// Unloads through the helper with the same scope name, then drops the dictionary
-            /// entry; LoadFaceDecalSet adds a new entry straight after.
+            /// entry and the viewer wait mark, so a later set for this unit starts afresh.
             /// </summary>
             private void UnloadFaceDecalSet(EntityHandle playerUnitHandle, IEnumerable<LoadedFaceDecal> faceDecalsToUnload, ClientAssetDB clientAssetDb)
             {
                 CharacterFaceDecalHelper.UnloadCharacterFaceDecalSet(playerUnitHandle, faceDecalScopeName, faceDecalsToUnload, clientAssetDb);
                 loadingCharacterDecalSets.Remove(playerUnitHandle);
+                unitsAwaitingViewer.Remove(playerUnitHandle);
             }
         }
     }
